GeneralSelectionButton lets a caller supply a command through ButtonCommand, but nothing that goes with it. Several buttons sharing one command have no property for saying which choice each stands for, and a routed command cannot be aimed at a particular element. Please let callers set or bind ButtonCommandParameter, taking any value, and ButtonCommandTarget, taking an input element, so that a style's template can pass both on beside the command. Both should be null until set, and the existing four properties must keep working as they do. Connecting the new values inside the style is separate work.

GeneralSelectionButton is a holder of bindable values. It registers dependency properties for an image, a tooltip, a command and a text, and leaves it to the style's template to decide what each of them does. The command is the odd one out, because an ICommand is rarely complete on its own: CanExecute and Execute both take a parameter, and a routed command also needs an element from which to start its route. The control has ButtonCommand typed as ICommand and no property of its own for either companion, so a template that wants to forward them has nothing dedicated to bind to.

The gap shows as soon as two buttons share a command. Suppose one stands for "Left" and the other for "Right", and both bind ButtonCommand to the same command object. Today each instance hands its template the same command and no property meant for the choice, so the caller is pushed towards one command per button or towards borrowing ButtonText or Tag as a parameter. Borrowing the text is fragile, since it is there to be displayed and may be translated. With the new properties the first button carries "Left" in ButtonCommandParameter and the second carries "Right", and reading the property back on each gives exactly that value.

I add the two values as dependency properties named after the command they accompany, in the same Button-prefixed style as ButtonCommand, ButtonText and ButtonToolTip. The parameter is typed as object, because that is what ICommand accepts, and any narrower type would shut out view models, enum values or numbers. The target is typed as IInputElement, which is the type WPF uses for a command target. Both register with the same kind of PropertyMetadata as ButtonCommandProperty, and the wrappers only call GetValue and SetValue, so bindings and style setters behave as they do for the existing properties.

Another route would be to implement ICommandSource and have the control invoke the command itself. I decide against it: the class is deliberately without behaviour, and the template probably already contains an element that runs ButtonCommand. Invoking it from here as well could run a command twice for one click. A plain CLR property would be smaller, but it could not be the target of a binding, which is how most callers would want to supply a parameter from an item or a view model.

Null is the right default for both. A WPF button whose CommandParameter is null passes null to the command, just as when the property is never set, and a null CommandTarget makes a routed command start from the button itself. So a template can bind both unconditionally, and instances that set neither see no difference. The existing registrations and wrappers keep their names, types and defaults. The summary that counts the properties, and the opening description of the class, both say four and have to say six.

The limit of this step is that the control only offers the values. Until the style binds them to the CommandParameter and CommandTarget of its inner button, setting them has no visible effect, and I say so in the comments on both properties so nobody is left wondering. The style still has to be checked and extended separately. Whoever does that should place the parameter binding ahead of the command binding, because older WPF versions do not ask CanExecute again when only the parameter changes, and the button could otherwise be left disabled by a first query made with null.

A test should create the control on an STA thread and confirm that both new properties start as null. It should then set ButtonCommandParameter to a string and to a boxed integer such as 3 and read the same values back, and set ButtonCommandTarget to some element and get that same reference. A binding onto ButtonCommandParameter that follows a change in its source is worth pinning too, since that is the reason for using dependency properties. Finally, ButtonCommand should remain null when only its two companions are set.

@@ -1,7 +1,8 @@
 /*
- * Gives a templated control four bindable values for its style to display: an image, a tooltip, a
- * command and a text. The class has no behaviour of its own, so the style's template decides what
- * each value does.
+ * Gives a templated control six bindable values for its style to use: an image, a tooltip, a
+ * command with its parameter and its target, and a text. The class has no behaviour of its own, so
+ * the style's template decides what each value does. In particular, the control never runs the
+ * command itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +14,14 @@
     {
 
         /// <summary>
-        /// All four properties default to null, so the template receives nothing until a caller
+        /// All six properties default to null, so the template receives nothing until a caller
         /// sets or binds a value.
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(GeneralSelectionButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ButtonToolTipProperty = DependencyProperty.Register("ButtonToolTip", typeof(string), typeof(GeneralSelectionButton), new UIPropertyMetadata(null));
         public static readonly DependencyProperty ButtonCommandProperty = DependencyProperty.Register("ButtonCommand", typeof(System.Windows.Input.ICommand), typeof(GeneralSelectionButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(GeneralSelectionButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty ButtonCommandTargetProperty = DependencyProperty.Register("ButtonCommandTarget", typeof(IInputElement), typeof(GeneralSelectionButton), new PropertyMetadata(null));
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(GeneralSelectionButton), new PropertyMetadata(null));
 
         /// <summary>
@@ -55,6 +58,28 @@
             set { SetValue(ButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The value that goes with ButtonCommand, so that several buttons can share one command
+        /// and still tell it which choice was made. It has no effect until the style's template
+        /// binds it to the CommandParameter of the element that runs the command.
+        /// </summary>
+        public object ButtonCommandParameter
+        {
+            get { return GetValue(ButtonCommandParameterProperty); }
+            set { SetValue(ButtonCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element on which a routed ButtonCommand should start. Commands that are not routed
+        /// ignore it. It has no effect until the style's template binds it to the CommandTarget of
+        /// the element that runs the command.
+        /// </summary>
+        public IInputElement ButtonCommandTarget
+        {
+            get { return (IInputElement)GetValue(ButtonCommandTargetProperty); }
+            set { SetValue(ButtonCommandTargetProperty, value); }
+        }
+
         public string ButtonText
         {
             get { return (string)GetValue(ButtonTextProperty); }
